A dependency rule that compares another answer with a value containing a space fails when that value is not the first item of a comma-separated answer. For example, "United States" is not found in "Canada, United States". Such dependencies then wrongly stop making a question required, so the value should match wherever it sits in the list.

AnswerHolds decides whether another question's answer "is" a dependency's ComparisonValue. It accepts three cases. The first is the whole trimmed answer. The second is any part of a split on commas. The third is any part of a split on spaces. Only the whole-answer test trims, so every comma part after the first keeps the space that follows the comma. The space split catches single words, which is why "a, b" still matched "b". A value that itself contains a space gets no help from it, though. For "Canada, United States" and "United States", the whole answer differs and the comma parts are "Canada" and " United States". The space parts are "Canada,", "United" and "States". The function returns false. A "=" rule with ComparisonType "req" then leaves the empty dependent question valid, and a "!=" rule fires when it should not.

I want to trim each comma part before comparing. I keep the space split, because selector answers are joined with spaces. I also leave the whole-answer test as it is. I considered trimming or normalising ComparisonValue too. That would change how stored rule values are read, and nothing suggests they carry stray spaces, so I leave Value untouched. With "United States" the answer now gives the part "United States", which matches, so the rule holds and an empty dependent answer is reported as required. Inputs like "1,12" behave exactly as before: "12" matches and "2" does not.

Among the edge cases, an empty part from "a,,b" still matches an empty Value, just as Array.IndexOf did before. A null Value compares unequal to every trimmed part, so its behaviour does not change. Widening the match can only turn false into true for "=", and true into false for "!=". That is the intended correction for list answers. The old comment claims that the comma split "misses" a padded item, and that is no longer true, so I rewrite it. The "=" note in ValidateDependenciesAndReport gains a sentence about the space after a comma. A test should pin "Canada, United States" against "United States" and against "Canada". It should also cover "1,12" against "12" and "2", and a plain single-value answer.

@@ -338,7 +338,8 @@
 				if (depends.ComparisonOperator == "=")
 				{
 					// "=" means the other answer is the value or holds it as one of its parts: "1,12"
-					// matches "12", not "2". A null ComparisonValue would throw.
+					// matches "12", not "2". A null ComparisonValue would throw. A space after a comma
+					// does not matter: "Canada, United States" matches "United States".
 					if (dependsAnswer != null && AnswerHolds(dependsAnswer, depends.ComparisonValue))
 					{
 						OtherAnswerIs = true;
@@ -397,10 +398,24 @@
         /// </summary>
         private static bool AnswerHolds(string Answer, string Value)
         {
-            // Trim applies only to the whole-answer test. Example: "a, b" split on commas gives
-            // "a" and " b", which misses "b", but the space split gives "a," and "b", which
-            // matches.
-            return Answer.Trim() == Value || Array.IndexOf(Answer.Split(','), Value) != -1 || Array.IndexOf(Answer.Split(' '), Value) != -1;
+            // Each comma part is trimmed, so a space after a comma does not hide the value.
+            // Example: "Canada, United States" split on commas gives "Canada" and "United States",
+            // which matches "United States"; the space split would only give "United" and
+            // "States".
+            if (Answer.Trim() == Value)
+            {
+                return true;
+            }
+
+            foreach (string part in Answer.Split(','))
+            {
+                if (part.Trim() == Value)
+                {
+                    return true;
+                }
+            }
+
+            return Array.IndexOf(Answer.Split(' '), Value) != -1;
         }
 
         /// <summary>
